Every generated mission comes out as Data_Scavenge. The factory already draws a random mission-type index and then ignores it. Callers should be able to ask for a randomly chosen mission type, while the current default output stays exactly the same for existing seeds.

Right now `Generate` computes `missionTypeRandom` with `Random.Range(0, ...)` over the names of `NarrativeMission.MissionTypeEnum`, then assigns `Data_Scavenge` unconditionally. The dialog is built from `newMission.missionType`, so every mission gets the same type and, per the existing comment, the same IntroTypeA intro. The draw is wasted, and callers have no way to get any other mission type.

I could simply assign the drawn type. That would change the result of every existing call, though, including the seeded ones that probably expect Data_Scavenge. So I am adding an opt-in flag, `randomizeType`, to `GenerateMission` and `Generate`, with a default of false. Existing calls such as `GenerateMission(-1)` or `GenerateMission(99)` still compile and still return Data_Scavenge. The flag is a trailing optional parameter, so the signature change is source-compatible. I am not adding a "force this exact type" parameter, because nothing in the factory needs it yet.

To map the index to an enum value, I index into `System.Enum.GetValues(...)` rather than casting the int directly. That stays correct even if the enum values are not numbered 0..n-1. `GetValues` and `GetNames` have the same length, and the integer `Random.Range` excludes its upper bound, so the index is always in range. Importantly, the draw still happens whether or not the flag is set. The random sequence consumed before `m_NPCFactory.GenerateUnique()` is therefore unchanged, and `ClientNPC`, `ClientCorpo` and `TargetCorpo` stay identical for a given seed either way. The IntroTypeA comment now describes only the default path, so I am rewriting it to say that the dialog follows whatever type is chosen.

Example: `GenerateMission(1234)` gives Data_Scavenge before and after. `GenerateMission(1234, true)` gives the enum value at position `missionTypeRandom`, and repeated calls with seed 1234 give the same type. A test should pin three things: default calls still yield Data_Scavenge, a fixed seed with the flag yields a stable type, and the client NPC for a seed is the same with and without the flag.

@@ -17,15 +17,16 @@
         private NPCFactory m_NPCFactory;
         private DialogFactory m_DialogFactory;
 
-        //Generate a Mission
-        public NarrativeMission GenerateMission(int genSeed = -1)
+        //Generate a Mission. When randomizeType is true the mission type is drawn at random
+        //instead of always being Data_Scavenge.
+        public NarrativeMission GenerateMission(int genSeed = -1, bool randomizeType = false)
         {
             
-            return Generate(genSeed);
+            return Generate(genSeed, randomizeType);
         }
 
         //Generate a Mission
-        private NarrativeMission Generate(int genSeed = -1)
+        private NarrativeMission Generate(int genSeed = -1, bool randomizeType = false)
         {
             if (m_NPCFactory == null)
             {
@@ -48,9 +49,18 @@
             newMission.seed = Random.seed;
 
             int missionTypeRandom = Random.Range(0, System.Enum.GetNames(typeof(NarrativeMission.MissionTypeEnum)).Length);
-            // The mission type is set to Data_Scavenge, which makes the dialog use an IntroTypeA
-            // intro.
-            newMission.missionType = NarrativeMission.MissionTypeEnum.Data_Scavenge;
+            // By default the mission type is set to Data_Scavenge, which makes the dialog use an
+            // IntroTypeA intro. With randomizeType the draw above picks the type instead, and the
+            // dialog follows that type. The draw happens either way, so later draws are unchanged.
+            if (randomizeType)
+            {
+                System.Array missionTypes = System.Enum.GetValues(typeof(NarrativeMission.MissionTypeEnum));
+                newMission.missionType = (NarrativeMission.MissionTypeEnum)missionTypes.GetValue(missionTypeRandom);
+            }
+            else
+            {
+                newMission.missionType = NarrativeMission.MissionTypeEnum.Data_Scavenge;
+            }
 
             newMission.ClientNPC = m_NPCFactory.GenerateUnique();
             // Both corporations come from the generated NPC, so they follow whatever
